The division form lets bad names through. Save refuses a name that is already taken, but update does not, so editing one division and giving it another's name leaves two divisions with the same name. Both also accept a name made only of spaces, and spaces around a name are stored with it. Save and update should both refuse a blank name and a name that belongs to a different division, with the messages save shows today, and should store the name without surrounding spaces. Updating a division without changing its name must still work.

The form has two ways to write a division name, and they do not apply the same rules. Save rejects an empty name and then asks fnGetDivisionId whether the name is already used, treating any nonzero answer as taken. Update rejects an empty name and goes straight to fnUpdateListDivisions. The comment there even says that the name is not checked for duplicates. So the rule save enforces can be undone afterwards by loading a row and typing another division's name over it.

The second gap is shared by both. The emptiness test compares txtDivisionName.Text with an empty string exactly, so a single space passes. The raw text is then what gets looked up and what gets stored. A name with a leading space can therefore probably slip past the lookup as a different name, although in the grid it looks the same as the one already there. Whether the database ignores some of those spaces in comparisons is something I would have to check, but the form should not depend on it.

Take two divisions, id 3 named Science and id 5 named Commerce. I load id 5, change its name to Science and press update. Today the name is not empty, so fnUpdateListDivisions is called with 5 and Science, and nothing in the handler objects. With the new check, fnGetDivisionId returns 3 for Science. That is neither 0 nor 5, so the user sees "Division Already Exists", the focus goes back to the name box, and no update is sent.

Now take a new record whose name is three spaces. Today the comparison with the empty string is false, the lookup runs on the three spaces and most likely finds nothing, and fnInsertListDivisions receives the three spaces as the name. With the name trimmed first, the same input becomes an empty string and the user gets "Enter Division Name" before any lookup or insert. Likewise, Science typed with a space on each side is looked up as plain Science and refused because of id 3.

Copying save's duplicate test into update as it stands would be wrong. Save can say that any nonzero id is a clash, because a new record does not exist yet. On update the record being edited normally owns the name already, so correcting only the English name of id 3 would find id 3 and be refused. The check has to know which division the name is meant for and let that one id through. For save I pass 0, which the lookup already uses to mean that nobody has the name, so its condition keeps the meaning it has now.

That is why I prefer one private method, fnCheckDivisionName, which takes the trimmed name and the id, over two hand-kept copies. The two handlers can apply different rules precisely because each carries its own tests. The method shows the message, moves the focus and returns false, so each handler only has to return. I also considered searching the table bound to the grid, but that holds whatever was there at the last refresh, while the lookup save already uses asks through clsListDivisions at the moment of writing. Keeping the same lookup also means that both buttons share one idea of what counts as the same name.

Trimming belongs in the handlers rather than inside the check, because the value that was checked must also be the value that is written. Each handler therefore takes the trimmed name once, into strDivisionName, and passes that to both the check and the insert or update. I leave the English name exactly as typed. It has no emptiness or uniqueness rule today, and nothing about this problem calls for one.

In update, the id now has to be converted before the check, since the check needs it. The conversion still happens inside the same handler, and the comment about text that is not a number stays true. The id is one loaded from the grid, so converting it a moment earlier should make no difference in practice. What does become false is the sentence saying that update skips the duplicate check, so that goes, and the summary at the top of the class should mention the shared rule.

One case deserves care: data that already contains two divisions with the same name. The lookup gives a single id, so updating the other of the pair without renaming it will be refused until its name is made distinct. I accept that, because it follows from the rule and the way out is simply to rename one of them. A stored name with spaces around it is cleaned the next time its record is updated, provided no other division has the trimmed form.

A test should pin down that updating id 5 to the name of id 3 writes nothing, that updating id 3 with its own name still goes through, that a name of spaces is refused by both buttons, and that a padded name is stored trimmed. The message boxes make such tests awkward, so they will probably need some way to dismiss the dialog. The form is opened from the home menu through its parameterless constructor, and that stays as it is, so nothing outside needs to follow.

@@ -3,7 +3,8 @@
  * through fnNewDivisions. It clears the inputs, puts the buttons into new-record mode, refreshes
  * the id box and rebinds the grid from clsListDivisions.fnGetListDivisions. Clicking a grid row
  * copies that record into the text boxes and switches to edit mode, where update and delete act on
- * the id held in txtDivisionId. Every database call goes through clsListDivisions. Its result and
+ * the id held in txtDivisionId. Save and update both refuse a blank name and a name that another
+ * division already has. Every database call goes through clsListDivisions. Its result and
  * any exception are shown in a message box and never passed on.
  */
 using System;
@@ -41,24 +42,12 @@
         {
             try
             {
-                // Only an exactly empty name is rejected here; a name of spaces reaches the
-                // database calls.
-                if (txtDivisionName.Text == "")
-                {
-                    MessageBox.Show("Enter Division Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtDivisionName.Focus();
+                string strDivisionName = txtDivisionName.Text.Trim();
+                // A new record has no id yet; 0 makes any division with this name block the save.
+                if (!fnCheckDivisionName(strDivisionName, 0))
                     return;
-                }
-                // A nonzero id from fnGetDivisionId means the name is already taken, so no second
-                // row with it is inserted.
-                if (clsListDivisions.fnGetDivisionId(txtDivisionName.Text) != 0)
-                {
-                    MessageBox.Show("Division Already Exists", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtDivisionName.Focus();
-                    return;
-                }
                 // The id is fetched again at save time rather than read from txtDivisionId.
-                if (clsListDivisions.fnInsertListDivisions(clsListDivisions.fnGetMaxDivisionId(), txtDivisionName.Text, txtDivisionNameEng.Text, Shared.SansthaId))
+                if (clsListDivisions.fnInsertListDivisions(clsListDivisions.fnGetMaxDivisionId(), strDivisionName, txtDivisionNameEng.Text, Shared.SansthaId))
                 {
                     // The form is reset and the grid reloaded before the message, so the new row
                     // is already listed behind the dialog.
@@ -80,17 +69,15 @@
         {
             try
             {
-                if (txtDivisionName.Text == "")
-                {
-                    MessageBox.Show("Enter Division Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtDivisionName.Focus();
-                    return;
-                }
                 // The update button is enabled only by a grid row click, so the id is one loaded
                 // from the grid. Text that is not a number makes Convert.ToInt32 throw, and the
-                // catch shows it as "Division Not Updated". Unlike save, the name is not checked
-                // for duplicates here.
-                if (clsListDivisions.fnUpdateListDivisions(Convert.ToInt32(txtDivisionId.Text), txtDivisionName.Text, txtDivisionNameEng.Text, Shared.SansthaId))
+                // catch shows it as "Division Not Updated".
+                int iDivisionId = Convert.ToInt32(txtDivisionId.Text);
+                string strDivisionName = txtDivisionName.Text.Trim();
+                // The record's own id is passed, so it may keep the name it already has.
+                if (!fnCheckDivisionName(strDivisionName, iDivisionId))
+                    return;
+                if (clsListDivisions.fnUpdateListDivisions(iDivisionId, strDivisionName, txtDivisionNameEng.Text, Shared.SansthaId))
                 {
                     fnNewDivisions();
                     MessageBox.Show("Division Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -189,6 +176,29 @@
             txtDivisionNameEng.Text = "";
         }
 
+        /// <summary>
+        /// Tells whether the trimmed name may be stored for the given division, 0 being a new one.
+        /// If not, shows the reason and moves the focus to the name box.
+        /// </summary>
+        private bool fnCheckDivisionName(string strDivisionName, int iDivisionId)
+        {
+            if (strDivisionName == "")
+            {
+                MessageBox.Show("Enter Division Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtDivisionName.Focus();
+                return false;
+            }
+            // fnGetDivisionId gives 0 when no division has the name.
+            var iExistingId = clsListDivisions.fnGetDivisionId(strDivisionName);
+            if (iExistingId != 0 && iExistingId != iDivisionId)
+            {
+                MessageBox.Show("Division Already Exists", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtDivisionName.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void fnFillGrid()
         {
             dt = clsListDivisions.fnGetListDivisions();
